Turning dataset nodes on or off through DatasetNodeVisible has no effect on datasources already in the tree. Their dataset nodes stay when the setting goes off and do not appear when it goes on, until something rebuilds the tree. The setting also cannot be read back, so a menu item cannot show its state. Make a change of DatasetNodeVisible take effect at once on the datasource nodes present, leave the tree alone when the value is unchanged, and let callers read it. Datasources that were expanded before hiding should be expanded again when their datasets return.

DatasetNodeVisible today has only a setter, and that setter stores the value in m_DatasetNodeVisible and does nothing more. The comment on the field says as much: the value is read when a datasource node is built and when a dataset is created, and changing it adds or removes no existing nodes. So the property works as a start-up option, although its name and its setter suggest something that can be switched at any time.

The result is worse than a delayed effect, because the tree can end up mixed. Take a datasource node built with the setting on and holding three datasets, roads, rivers and towns. Setting the property to false leaves all three nodes in place. If a dataset named parks is then created, the Created handling consults the flag, which is off, and parks gets no node. Setting the property back to true still gives three nodes, and parks stays missing until that datasource node is built again.

With the new setter, the same sequence goes differently. The change to false empties the datasource node, so it has zero children. Creating parks while the setting is off still adds nothing, which is right. The change to true walks the datasource's Datasets collection and builds a node for each member, so the node has four children, parks among them. The tree follows the collection and not the history of the flag.

The simplest alternative is to call FillTree from the setter. I decide against it because FillTree clears every root node and builds new datasource nodes. That discards the datasource nodes themselves, along with the selection, the expansion and any New status they carry, just to change what lies beneath them. It also rebuilds at the root without a workspace node, which is a heavy side effect for a display switch. Working under the existing datasource nodes keeps those objects alive.

The loop that creates dataset nodes sits inside BuildNodeDatasourceAndNodeChild, next to building the datasource node and subscribing the dataset events. The refresh needs only the loop, so I move it into a small method of its own and call it from both places. The subscription does not need repeating on a toggle: it is made whether or not dataset nodes are shown, as it stands outside the check of the flag. The initial build therefore still creates the same nodes with Normal status.

The refresh goes over Workspace.Datasources and looks up each node with FindNodeDatasource, the lookup the closing handler already uses. A datasource without a node is skipped, since there is nothing to put datasets under; when its node is built later, the flag is consulted then. If the property is set before a workspace is assigned, reading Datasources fails inside the try, the exception is dropped as elsewhere in this class, and the stored value still applies to the first build. The setter thus remains safe to use during set-up.

I put the per-datasource work in its own try as well. Enumerating the datasets of one datasource may fail, for instance if it depends on a connection, and a single catch around the whole loop would leave every later datasource unrefreshed. The initial build already isolates each datasource in this way, so the toggle should not be more fragile. BeginUpdate and EndUpdate surround the loop, with EndUpdate in a finally block, so that a failure cannot leave the tree with painting suspended.

An assignment of the value already held returns early. Without that check, a caller that assigns true on every menu refresh would throw away and recreate all dataset nodes each time, losing their statuses and whatever is expanded or selected below them. The field remains internal and writable, so code that writes m_DatasetNodeVisible directly still gets the old deferred behaviour; I say so in its comment and point to the property.

That direct write is also why showing clears the children first. If the field is set to false directly and the property is then set to true, the old dataset nodes are still present, and building on top of them would give each dataset two nodes. Clearing costs nothing in the ordinary case, where the datasource node is already empty.

Hiding and showing again should bring back a familiar view, and emptying a node makes its expanded state meaningless. I therefore remember the datasource nodes that are expanded at the moment of hiding, and expand them once their children are back. For two datasources, the first expanded and the second collapsed, a round trip leaves the first expanded and the second collapsed. I remember the node objects and not the aliases, because an alias can probably change while the datasets are hidden, whereas the node stays the same object.

Holding nodes means letting go of them in time. The closing handler drops the node from the remembered list just before removing it from the tree. If the lookup there gives null, the list's Remove merely returns false, and the following call fails into the catch exactly as it does now. FillTree empties the list, because every node it refers to has just been cleared from the tree. When the datasets are shown, each entry is taken out as it is used, so nothing piles up across repeated toggles.

Selection needs some care too. If a dataset, or a child of a network or topology dataset, is selected when its nodes vanish, the control is left to choose a new selection by itself while siblings disappear one after another. I walk up from the selected node, and if it lies under the datasource being emptied, I select the datasource node first. A selection elsewhere, including the datasource node itself, is left as it is. When the datasets come back I do not reselect the old dataset, since it may have been deleted in the meantime.

One thing does get lost: a dataset node marked New comes back with Normal status after being hidden and shown, because the shared loop builds everything as Normal. A full rebuild does the same today, and keeping the mark would mean tracking statuses for nodes that do not exist. I accept that for a display toggle.

A test should pin down the four-dataset sequence above, the early return by checking that the same node objects survive assigning true twice, the expansion of one of two datasources over a round trip, and the move of the selection from a dataset to its datasource. It should also hide the datasets, close an expanded datasource, show them again and expect the remaining ones to return normally. Reading the property should give true on a new tree and the last assigned value after that.

@@ -4,7 +4,8 @@
  * workspace and its datasources; opening, creating or closing the workspace calls FillTree, which
  * clears the nodes and rebuilds one node per datasource through BuildNodeDatasourceAndNodeChild.
  * That method also subscribes the datasource's dataset collection, so later dataset creates,
- * renames and deletes patch single nodes instead of rebuilding. Every register method unregisters
+ * renames and deletes patch single nodes instead of rebuilding. Changing DatasetNodeVisible adds
+ * or removes dataset nodes under the datasource nodes in place. Every register method unregisters
  * the same handlers first, and Dispose unhooks all three levels before clearing nodes. Handlers
  * catch and drop all exceptions, so a failure ends that handler's remaining steps without reaching
  * the event source.
@@ -25,23 +26,40 @@
     internal class WorkspaceManagerTreeDatasources : WorkspaceTree
     {
         /// <summary>
-        /// Read at build time by BuildNodeDatasourceAndNodeChild and datasets_Created; changing it
-        /// adds or removes no existing nodes and affects only later builds and Created events.
+        /// Read at build time by BuildNodeDatasourceAndNodeChild and datasets_Created; writing the
+        /// field directly adds or removes no existing nodes and affects only later builds and
+        /// Created events. Set DatasetNodeVisible to update the existing nodes as well.
         /// </summary>
         internal bool m_DatasetNodeVisible = true;
+
+        /// <summary>
+        /// Datasource nodes that were expanded when their dataset nodes were hidden, so they can be
+        /// expanded again once the dataset nodes are back.
+        /// </summary>
+        private readonly List<WorkspaceTreeNodeDatasource> m_ExpandedDatasourceNodes = new List<WorkspaceTreeNodeDatasource>();
+
         public WorkspaceManagerTreeDatasources()
         {
         }
 
         /// <summary>
-        /// Write-only, so callers can turn dataset nodes off but cannot read the current setting
-        /// through it.
+        /// Whether datasource nodes show their datasets. A changed value is applied at once to the
+        /// datasource nodes already in the tree; assigning the current value leaves them alone.
         /// </summary>
         internal bool DatasetNodeVisible
         {
-            set 
-            {
+            get
+            {
+                return m_DatasetNodeVisible;
+            }
+            set
+            {
+                if (m_DatasetNodeVisible == value)
+                {
+                    return;
+                }
                 m_DatasetNodeVisible = value;
+                this.RefreshDatasetNodes();
             }
         }
 
@@ -263,6 +281,8 @@
                 // are removed even if no node is found and Remove then throws.
                 WorkspaceTreeNodeDatasource nodeDatasource = this.FindNodeDatasource(e.Datasource);
                 this.UnregisterDatasetEvents(e.Datasource.Datasets);
+                // A closed datasource has no expanded state left to restore.
+                m_ExpandedDatasourceNodes.Remove(nodeDatasource);
                 nodeDatasource.Remove();
             }
             catch
@@ -529,11 +549,96 @@
                 // With dataset nodes turned off, the datasource node has no children.
                 if (m_DatasetNodeVisible)
                 {
-                    foreach (SuperMap.Data.Dataset dataset in datasource.Datasets)
+                    this.BuildNodeDatasetsOfDatasource(nodeDatasource, datasource);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // 构造数据源节点下的全部数据集节点
+        private void BuildNodeDatasetsOfDatasource(WorkspaceTreeNodeDatasource nodeDatasource, SuperMap.Data.Datasource datasource)
+        {
+            foreach (SuperMap.Data.Dataset dataset in datasource.Datasets)
+            {
+                this.BuildNodeDatasetAndNodeChild(nodeDatasource, dataset, WorkspaceTreeNodeStatus.Normal);
+            }
+        }
+
+        // 按当前设置刷新已有数据源节点下的数据集节点
+        private void RefreshDatasetNodes()
+        {
+            this.BeginUpdate();
+            try
+            {
+                // Without a workspace this throws into the catch; the setting then applies to the
+                // next build.
+                foreach (SuperMap.Data.Datasource datasource in this.Workspace.Datasources)
+                {
+                    WorkspaceTreeNodeDatasource nodeDatasource = this.FindNodeDatasource(datasource);
+                    if (nodeDatasource == null)
                     {
-                        this.BuildNodeDatasetAndNodeChild(nodeDatasource, dataset, WorkspaceTreeNodeStatus.Normal);
+                        continue;
                     }
-                }
+                    if (m_DatasetNodeVisible)
+                    {
+                        this.ShowDatasetNodes(nodeDatasource, datasource);
+                    }
+                    else
+                    {
+                        this.HideDatasetNodes(nodeDatasource);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        // 显示数据源节点下的数据集节点
+        private void ShowDatasetNodes(WorkspaceTreeNodeDatasource nodeDatasource, SuperMap.Data.Datasource datasource)
+        {
+            try
+            {
+                // Clearing first avoids duplicates if old dataset nodes are still there.
+                nodeDatasource.Nodes.Clear();
+                this.BuildNodeDatasetsOfDatasource(nodeDatasource, datasource);
+                if (m_ExpandedDatasourceNodes.Remove(nodeDatasource))
+                {
+                    nodeDatasource.Expand();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // 隐藏数据源节点下的数据集节点
+        private void HideDatasetNodes(WorkspaceTreeNodeDatasource nodeDatasource)
+        {
+            try
+            {
+                if (nodeDatasource.IsExpanded && !m_ExpandedDatasourceNodes.Contains(nodeDatasource))
+                {
+                    m_ExpandedDatasourceNodes.Add(nodeDatasource);
+                }
+                // A selection somewhere below this datasource moves up to the datasource node
+                // before the nodes under it go away.
+                System.Windows.Forms.TreeNode nodeSelected = nodeDatasource.TreeView.SelectedNode;
+                while (nodeSelected != null && nodeSelected.Parent != nodeDatasource)
+                {
+                    nodeSelected = nodeSelected.Parent;
+                }
+                if (nodeSelected != null)
+                {
+                    nodeDatasource.TreeView.SelectedNode = nodeDatasource;
+                }
+                nodeDatasource.Nodes.Clear();
             }
             catch
             {
@@ -573,6 +678,9 @@
             try
             {
                 this.Nodes.Clear();
+
+                // The remembered nodes have just left the tree.
+                m_ExpandedDatasourceNodes.Clear();
 
                 // Rebuilds only datasource nodes at the root; no workspace node is created on this
                 // path.
